Wells picked in the mass balance table can turn into different wells when the user switches between the mass and percent tables. The selection is handed out as row positions, but the two tables can sort the same column differently, and nothing works the positions out again on a switch or when the stored sort is reapplied. We want the positions reported after either step to point at the wells the user chose, in ascending order, with "no explicit subset" still reported as empty. The rules for picking table, sort and well name should also stop being repeated in every method.

The selection lives in two forms here. selectedWells holds the wells themselves, compared through a name made of Row and Column, and selectedWellsIndexes holds row positions in the sorted DefaultView of the displayed table. The first form survives any reordering. The second is only right for one table in one order, so every operation that changes either of those has to bring it up to date.

SetSorting does that: after it sets DefaultView.Sort it walks the view, compares names and rebuilds the positions. The other two ways to change what is on screen do not. The ShowTableInPercentage setter only stores the flag, and SetSortOrderForTable only assigns DefaultView.Sort. After either of them the positions still describe the previous view.

This matters because mass and percent do not have to rank wells alike. SetSorting builds both sort strings from the same column position, but a well with little mass in a wash step can still have a high percentage there if little was loaded. The same column with the same direction then gives two different row orders.

Take two wells sorted ascending on Wash 1: A1 with 2 µg and 20 %, A2 with 3 µg and 10 %. In the mass table the order is A1, A2, and picking A1 stores the position 0. The user switches to percent and the stored sort is applied, so the order is A2, A1. Under the present lines SelectedWellIndexes is still 0, which is now A2. If that array goes back into SetSelectedWells, A1 is cleared from selectedWells and A2 takes its place, and the chart follows the wrong well.

The control does hand SelectedWellIndexes back to SetSelectedWells, and it also loops over those positions itself. I know it does both, though the exact sequence it runs on a switch still has to be checked. Either way the property should never name rows that are not the chosen wells, so the cure belongs in the provider and not in the control. The header comment also says that the selection indexes and flags are saved together, so a stale position can probably outlive the session too.

With the new lines the same example goes differently. When the flag changes, the setter looks the wells up in the percent table's DefaultView as it stands at that moment. If that view has not been sorted yet and lists A1 first, the position is 0. SetSortOrderForTable then applies the percent sort and looks them up again, giving 1. Passing 1 to SetSelectedWells yields A1, which is what the user picked.

I refresh in both places on purpose. Refreshing only in the setter would miss the reordering that follows it, and refreshing only in SetSortOrderForTable would leave a window in which the flag names one table and the positions another. I do not apply the sort inside the setter, because assigning DefaultView.Sort can fail when the named column is absent, and setting a flag should not begin to throw for that reason.

Two situations must not trigger a lookup. An empty position array means no explicit subset, and SetSelectedWells fills selectedWells with every row in that case, so a blind lookup would turn empty into a full list of positions. The other is the start: positions restored from the view state exist before any wells have been resolved, and looking up an empty well list would wipe them. UpdateSelectedWellIndexes returns early for both, so the first SetSelectedWells call still receives the restored positions.

SetSorting keeps its own rule that exactly 96 matches become an empty array. I leave that rule there and do not move it into the shared lookup, since SetSortOrderForTable has never collapsed a full list and a caller highlighting rows from it would see a difference. SetSorting also calls the lookup directly, without the early return, because today it rebuilds the array whatever was there before.

The reason one path was right and two were wrong is that every method spells out the same choices by hand. UpdateSortIndex, SetSorting, SetSelectedWells and SetSortOrderForTable each choose between PercentTable and massTable, the sort string is chosen in step with it, and the Row and Column cells are read in four loops. Adding the lookup as a further copy would invite the next miss. So DisplayedTable and DisplayedSortOrder make the choice once, CreateWellItem reads a row, GetWellName builds the name, and FindSelectedWellIndexes does the matching.

An alternative is to drop the stored positions and compute them each time SelectedWellIndexes is read. That is tidy, but restored positions arrive before there are wells to compute from, and the empty array carries a meaning that the well list alone does not express. I would need extra state for both, so keeping the array and refreshing it at the points of change is the smaller step.

The chart has its own flag, ShowPlotInPercentage, and must not follow the displayed table. CreatePlotView therefore takes its table and sort from that flag, still uses a separate DataView, and still applies the sort only if the column exists. Its two near-identical branches become one path. Labels go through GetWellName as well; since a row is only plotted when its name equals that of a selected well, the text comes out as before.

Some details stay deliberately plain. GetSortOrderFromIndex does not check the range, because SetSorting already indexes the columns unguarded, while UpdateSortOrderFromIndex keeps its bounds checks around the call. SetSelectedWells becomes one loop with a selectAll switch and stores the given items in the order received. After a refresh the positions are ascending, as SetSorting already leaves them, which should not matter to a caller that treats them as a set. If none of the chosen wells is in the table any more, the lookup gives an empty array, which reads as no explicit subset.

A test should use tables whose mass and percent orders disagree on one column, select a single well, switch ShowTableInPercentage, call SetSortOrderForTable, feed SelectedWellIndexes back into SetSelectedWells, and assert that the same well is in SelectedWells. Switching back should return the first position. Two more cases are worth pinning: an empty selection stays empty through a switch, and restored positions are untouched by SetSortOrderForTable before the first SetSelectedWells call.

@@ -3,7 +3,9 @@
  * series. CreateMassTable builds both tables. SetSorting, SetSelectedWells and
  * SetSortOrderForTable act on whichever table ShowTableInPercentage picks. CalculateWellChartItems
  * reads the table picked by ShowPlotInPercentage. Wells are matched across sorts by their
- * Row+Column name, while index arrays are positions in the currently sorted view. Sort strings,
+ * Row+Column name, while index arrays are positions in the currently sorted view. SetSorting,
+ * SetSortOrderForTable and the ShowTableInPercentage setter look those positions up again, so
+ * they keep pointing at the same wells. Sort strings,
  * selection indexes and flags are saved by SetViewState and restored by GetViewState in the
  * constructor.
  */
@@ -60,6 +62,26 @@
     #endregion
 
         #region Private Prperties
+    /// <summary>
+    /// The table picked by ShowTableInPercentage.
+    /// </summary>
+    private DataTable DisplayedTable
+    {
+    get {
+    return showTableInPercentage ? PercentTable : massTable;
+    }
+    }
+
+    /// <summary>
+    /// The sort string that belongs to DisplayedTable.
+    /// </summary>
+    private string DisplayedSortOrder
+    {
+    get {
+    return showTableInPercentage ? percentSortOrder : massSortOrder;
+    }
+    }
+
     /// <summary>
     /// One label per experimental step with a DefaultDataItem. CalculateWellChartItems uses each
     /// label as a column name, so it must match a column of the plotted table. A loading step gets
@@ -119,7 +141,12 @@
     return showTableInPercentage;
     }
     set {
+    if (showTableInPercentage == value) {
+    return;
+    }
     showTableInPercentage = value;
+    // The other table can list the wells in another order, so the old positions no longer apply.
+    UpdateSelectedWellIndexes();
     }
     }
 
@@ -181,10 +208,83 @@
     {
     List<string> wellNames = new List<string>();
     foreach (WellItem wellItem in selectedWells) {
+    wellNames.Add(GetWellName(wellItem));
+    }
+    return wellNames;
+    }
+
+    private static string GetWellName(WellItem wellItem)
+    {
     // The name is the Row text followed by the column number, so "B" and 7 give "B7".
-    wellNames.Add(wellItem.Row + wellItem.Column);
-    }
-    return wellNames;
+    return wellItem.Row + wellItem.Column;
+    }
+
+    /// <summary>
+    /// Reads the well that a row of the mass or percent table belongs to.
+    /// </summary>
+    private static WellItem CreateWellItem(DataRowView rowView)
+    {
+    string rowValue = rowView["Row"].ToString();
+    int columnValue = Convert.ToInt32(rowView["Column"], CultureInfo.InvariantCulture);
+    return new WellItem(rowValue, columnValue);
+    }
+
+    /// <summary>
+    /// Finds the selected wells in the displayed table.
+    /// </summary>
+    /// <returns>Ascending positions in the current DefaultView.</returns>
+    private int[] FindSelectedWellIndexes()
+    {
+    List<int> wellsIndex = new List<int>();
+    List<string> wellNames = GetSelectedWellsAsString();
+    DataView view = DisplayedTable.DefaultView;
+    for (int counter = 0; counter < view.Count; counter++) {
+    if (wellNames.Contains(GetWellName(CreateWellItem(view[counter])))) {
+    wellsIndex.Add(counter);
+    }
+    }
+    return wellsIndex.ToArray();
+    }
+
+    /// <summary>
+    /// Moves the stored positions to where the selected wells are now.
+    /// </summary>
+    private void UpdateSelectedWellIndexes()
+    {
+    // An empty array stands for no explicit subset and stays empty. Positions restored by
+    // GetViewState have no wells yet and are kept until SetSelectedWells resolves them.
+    if (selectedWellsIndexes.Length == 0 || selectedWells.Count == 0) {
+    return;
+    }
+    selectedWellsIndexes = FindSelectedWellIndexes();
+    }
+
+    /// <summary>
+    /// Builds the sort string for the column of the given table that sits at sortIndex.
+    /// </summary>
+    private string GetSortOrderFromIndex(DataTable table, string sortType)
+    {
+    return table.Columns[sortIndex].ToString() + " " + sortType;
+    }
+
+    /// <summary>
+    /// Creates the sorted view for the plot from the table picked by ShowPlotInPercentage.
+    /// </summary>
+    private DataView CreatePlotView()
+    {
+    DataTable table = ShowPlotInPercentage ? PercentTable : massTable;
+    string plotSortOrder = ShowPlotInPercentage ? percentSortOrder : massSortOrder;
+    // A separate DataView is used, so plot sorting does not touch the table's DefaultView. The
+    // sort is applied only if the column named in it exists: "ASC"/"DESC" are stripped and the
+    // rest is trimmed, so "Wash 1 (%) DESC" is looked up as "Wash 1 (%)".
+    DataView view = new DataView(table);
+    if (plotSortOrder != null) {
+    string sortColumn = plotSortOrder.Replace("ASC", "").Replace("DESC", "").Trim();
+    if (table.Columns.IndexOf(sortColumn) != -1) {
+    view.Sort = plotSortOrder;
+    }
+    }
+    return view;
     }
 
     private void PerformSelectedWellsChanged()
@@ -313,12 +413,7 @@
     /// <param name="sortColumn"></param>
     public void UpdateSortIndex(string sortColumn)
     {
-    DataTable tab = null;
-    if (this.showTableInPercentage) {
-    tab = this.PercentTable;
-    } else {
-    tab = this.massTable;
-    }
+    DataTable tab = DisplayedTable;
     // Stores the column position rather than the name so UpdateSortOrderFromIndex and SetSorting
     // can map it onto the other table.
     for (int counter = 0; counter < massTable.Columns.Count; counter++) {
@@ -344,10 +439,10 @@
     sortType = "DESC";
     }
     if (sortIndex < massTable.Columns.Count) {
-    this.massSortOrder = this.massTable.Columns[sortIndex]?.ToString() + " " + sortType;
+    this.massSortOrder = GetSortOrderFromIndex(this.massTable, sortType);
     }
     if (sortIndex < PercentTable.Columns.Count) {
-    this.percentSortOrder = this.PercentTable.Columns[sortIndex]?.ToString() + " " + sortType;
+    this.percentSortOrder = GetSortOrderFromIndex(this.PercentTable, sortType);
     }
     }
     }
@@ -416,42 +511,16 @@
     /// <param name="order">Order of sort.</param>
     public void SetSorting(string column, SortOrder order)
     {
-    DataTable tab = null;
-    if (this.showTableInPercentage) {
-    tab = this.PercentTable;
-    } else {
-    tab = this.massTable;
-    }
     // Both sort strings are rebuilt from the same index so that switching between mass and percent
     // keeps the chosen column and direction.
     UpdateSortIndex(column);
-    DataColumn percentSortColumn = this.PercentTable.Columns[this.sortIndex];
-    if (percentSortColumn != null) {
-    string percentColumn = this.PercentTable.Columns[this.sortIndex].ToString();
-    this.percentSortOrder = percentColumn + " " + (order == System.Windows.Forms.SortOrder.Ascending ? "ASC" : "DESC");
-    }
-    DataColumn sortColumn = this.massTable.Columns[this.sortIndex];
-    if (percentSortColumn != null) {
-    string massColumn = this.massTable.Columns[this.sortIndex].ToString();
-    this.massSortOrder = massColumn + " " + (order == System.Windows.Forms.SortOrder.Ascending ? "ASC" : "DESC");
-    }
-    List<int> wellsIndex = new List<int>();
-    if (this.showTableInPercentage) {
-    tab.DefaultView.Sort = percentSortOrder;
-    } else {
-    tab.DefaultView.Sort = massSortOrder;
-    }
+    string sortType = order == System.Windows.Forms.SortOrder.Ascending ? "ASC" : "DESC";
+    this.percentSortOrder = GetSortOrderFromIndex(this.PercentTable, sortType);
+    this.massSortOrder = GetSortOrderFromIndex(this.massTable, sortType);
+    DisplayedTable.DefaultView.Sort = DisplayedSortOrder;
     // The sort moves rows, so the saved positions are rebuilt by finding each selected well's new
     // position in the sorted view.
-    List<string> wellNames = GetSelectedWellsAsString();
-    for (int counter = 0; counter < tab.DefaultView.Count; counter++) {
-    string rowValue = tab.DefaultView[counter]["Row"].ToString();
-    int columnValue = Convert.ToInt32(tab.DefaultView[counter]["Column"], CultureInfo.InvariantCulture);
-    if (wellNames.Contains(rowValue + columnValue)) {
-    wellsIndex.Add(counter);
-    }
-    }
-    this.selectedWellsIndexes = wellsIndex.ToArray();
+    this.selectedWellsIndexes = FindSelectedWellIndexes();
     // Exactly 96 matched rows are treated like no explicit subset and stored as an empty array,
     // the same state SetSelectedWells uses when every row is selected.
     if (this.selectedWellsIndexes.Length == 96) {
@@ -466,52 +535,28 @@
     /// <param name="items">Indices of items to be set as selected.</param>
     public void SetSelectedWells(int[] items)
     {
-    DataTable tab = null;
-    if (this.showTableInPercentage) {
-    tab = this.PercentTable;
-    } else {
-    tab = this.massTable;
-    }
+    DataView view = DisplayedTable.DefaultView;
+    // Without explicit items every row is selected and the index array stays empty.
+    bool selectAll = items == null || items.Length == 0;
+    List<int> intItems = selectAll ? new List<int>() : new List<int>(items);
     selectedWells.Clear();
-    selectedWellsIndexes = new int[0];
-    if (items != null && items.Length != 0) {
-        List<int> intItems = new List<int>(items);
-        for (int counter = 0; counter < tab.DefaultView.Count; counter++) {
-        if (intItems.Contains(counter)) {
-            string rowValue = tab.DefaultView[counter]["Row"].ToString();
-            int columnValue = Convert.ToInt32(tab.DefaultView[counter]["Column"], CultureInfo.InvariantCulture);
-            selectedWells.Add(new WellItem(rowValue, columnValue));
-        }
-        }
-        this.selectedWellsIndexes = intItems.ToArray();
-    } else {
-        for (int counter = 0; counter < tab.DefaultView.Count; counter++) {
-        string rowValue = tab.DefaultView[counter]["Row"].ToString();
-        int columnValue = Convert.ToInt32(tab.DefaultView[counter]["Column"], CultureInfo.InvariantCulture);
-        selectedWells.Add(new WellItem(rowValue, columnValue));
-        this.selectedWellsIndexes = new int[0];
-        }
-    }
+    for (int counter = 0; counter < view.Count; counter++) {
+    if (selectAll || intItems.Contains(counter)) {
+    selectedWells.Add(CreateWellItem(view[counter]));
+    }
+    }
+    this.selectedWellsIndexes = intItems.ToArray();
     PerformSelectedWellsChanged();
     }
 
     /// <summary>
-    /// Reapplies the stored sort to the displayed table's DefaultView; the mass side reads it
-    /// through the SortOrder property.
+    /// Reapplies the stored sort to the displayed table's DefaultView and moves the selected
+    /// positions along with their wells.
     /// </summary>
     public void SetSortOrderForTable()
     {
-    DataTable tab = null;
-    if (this.showTableInPercentage) {
-    tab = this.PercentTable;
-    } else {
-    tab = this.massTable;
-    }
-    if (this.showTableInPercentage) {
-    tab.DefaultView.Sort = percentSortOrder;
-    } else {
-    tab.DefaultView.Sort = SortOrder;
-    }
+    DisplayedTable.DefaultView.Sort = DisplayedSortOrder;
+    UpdateSelectedWellIndexes();
     }
 
     /// <summary>
@@ -524,40 +569,15 @@
     labels.Clear();
     string[] steps = Steps;
     Hashtable valuesArray = new Hashtable();
-    DataView massDataView = null;
-    if (this.ShowPlotInPercentage) {
-    // A separate DataView is used, so plot sorting does not touch the table's DefaultView. The
-    // sort is applied only if the column named in it exists: "ASC"/"DESC" are stripped and the
-    // rest is trimmed, so "Wash 1 (%) DESC" is looked up as "Wash 1 (%)".
-    massDataView = new DataView(this.PercentTable);
-    if (percentSortOrder != null) {
-    string sortColumn = percentSortOrder.Replace("ASC", "");
-    sortColumn = sortColumn.Replace("DESC", "");
-    sortColumn = sortColumn.Trim();
-    if (this.PercentTable.Columns.IndexOf(sortColumn) != -1) {
-    massDataView.Sort = percentSortOrder;
-    }
-    }
-    } else {
-    massDataView = new DataView(this.massTable);
-    if (this.SortOrder != null) {
-    string sortColumn = this.SortOrder.Replace("ASC", "");
-    sortColumn = sortColumn.Replace("DESC", "");
-    sortColumn = sortColumn.Trim();
-    if (this.massTable.Columns.IndexOf(sortColumn) != -1) {
-    massDataView.Sort = this.SortOrder;
-    }
-    }
-    }
+    DataView massDataView = CreatePlotView();
     List<string> wellNames = GetSelectedWellsAsString();
     bool isValueExist = false;
     foreach (DataRowView rowView in massDataView)
     {
-    string rowValue = rowView["Row"].ToString();
-    int columnValue = Convert.ToInt32(rowView["Column"], CultureInfo.InvariantCulture);
+    string wellName = GetWellName(CreateWellItem(rowView));
     // Only selected wells contribute; labels and each step's value list grow together, keeping
     // them aligned by position.
-    if (wellNames.Contains(rowValue + columnValue)) {
+    if (wellNames.Contains(wellName)) {
     isValueExist = true;
     foreach (string step in steps) {
     if (!valuesArray.ContainsKey(step)) {
@@ -576,7 +596,7 @@
     }
     }
     }
-    labels.Add(rowValue + columnValue);
+    labels.Add(wellName);
     }
     }
     // The counters must be reset before the GetColor calls below, because GetColor increments them
